Rapid fire is only checked for one long hold. Nothing checks a short tap while rapid fire is on: releasing before the repeat delay should give exactly one click. Nothing checks that a second press starts the delay again instead of carrying time over from the first hold. Either could break without any test failing. The rapid-fire setup and the frame-by-frame hold loop are also written inline, so a second scenario would have to copy them. I want both scenarios covered by sharing that setup and loop, with no existing check loosened.

The rapid-fire test takes ButtonQuickGame and clears its menuEnable so the click does not open a menu. It turns on RapidFireWhenHeld and counts OnClicked calls in a local. It then feeds eight frames of 0.125 s, pressing only on frame 0, and checks the count after each frame against { 1, 1, 1, 1, 2, 2, 2, 3 }. A final release frame follows, and the count must stay at 3. That covers one press held well past the 0.5 s delay and two repeats.

Two rapid-fire behaviours go unchecked. The first is a press released before the delay. The button must click once on the press and not again, whether or not rapid fire is on. The second is a fresh press after a release. If the button's hold timer is not reset when the pointer lifts, a second press could repeat too early or too late. Both matter for any on-screen control that repeats, and neither is pinned today.

To add a second scenario I would have to copy the button setup, the counter and the loop. I would rather pull them into two helpers. The first, RapidFireButton, does the setup and subscribes a counter. The second, HoldAndRelease, takes a screen point and an array of expected counts. It feeds one 0.125 s frame per entry, with the press flag true only on the first. It asserts the count after each frame, then feeds the release and asserts the count is unchanged from the last entry. That is the existing loop and trailing check, generalised, so the existing test becomes a call with the same array and loses no assertion. For { 1, 1, 1, 1, 2, 2, 2, 3 } the final check is still that the release leaves 3.

The counter cannot stay a local, because the helper that subscribes is not the method that reads it. I could pass a delegate such as a Func<int> into the loop helper. That would need using System, and System.Object next to UnityEngine's Object would make the later Object.FindObjectOfType call ambiguous. So the count becomes an instance field, rapidClicks. xUnit builds a new instance of the test class for each test, so it starts at zero in every test, and only tests that call RapidFireButton touch it.

The new test uses the same button and point twice. The first call passes { 1, 1 }. Both frames are 0.125 s, so the hold lasts 0.25 s, below the 0.5 s delay. The press gives the click, the second frame adds none, and the release must leave the count at 1. The second call passes { 2, 2, 2, 2, 3 }. The press gives click 2 at once. If the delay restarts from that press, the repeat lands on its fifth frame, 0.5 s later. That matches where the first repeat lands in the long-hold test, frame 4 of 0 to 7. The release then must leave 3.

Consider a button that wrongly keeps its held time across the release. The 0.25 s plus the release frame would already count toward the second hold, and the count would reach 3 at its second or third frame. The { 2, 2, 2, 2, 3 } check then fails on that frame. With a button that forgets the pointer went up and never clicks on the new press, the first entry fails, because the count stays 1 instead of 2. Either way, the test shows exactly which frame went wrong.

The expected arrays rely only on what the existing test already asserts. The press clicks on the first fed frame. The first repeat comes 0.5 s after the press at 0.125 s steps. A release feed adds no click. I keep the frame length fixed at 0.125 s inside the helper rather than making it a parameter, because every expected array here is built for that step. A different step would need different arrays, and the comments say the step plainly.

Nothing else in the file moves. The first test, which also fetches ButtonQuickGame, keeps its own setup because it needs rapid fire off and the menu link intact. The menu, mission and HUD tests never touch the new field or helpers. The comment in the long-hold test that described the loop's trailing feed moves onto the helper, so it stays true.

@@ -20,12 +20,49 @@
     public class EngineTests : GameTest
     {
         /// <summary>
+        /// Clicks counted on the button returned by RapidFireButton. xUnit builds a new instance
+        /// of this class for each test, so the count starts at zero every time.
+        /// </summary>
+        private int rapidClicks;
+
+        /// <summary>
         /// Projects the centre of the control's collider bounds through the GUI camera, so fed
         /// input lands on the control itself.
         /// </summary>
         private static Vector3 ScreenPoint(GuiComponent control)
         {
             return Host.GuiCamera.WorldToScreenPoint(control.collider.bounds.center);
+        }
+
+        /// <summary>
+        /// Returns ButtonQuickGame with its menu link cleared and rapid fire on, counting every
+        /// click in rapidClicks.
+        /// </summary>
+        private Button RapidFireButton()
+        {
+            Button button = (Button)Host.Control("ButtonQuickGame");
+            button.menuEnable = null;
+            button.RapidFireWhenHeld = true;
+            button.OnClicked += sender => rapidClicks++;
+            return button;
+        }
+
+        /// <summary>
+        /// Holds the pointer on point for one 0.125 s frame per entry of expected, passing true as
+        /// the second argument on the first frame only, and checks the click count after each
+        /// frame. The release feed that follows must add no click.
+        /// </summary>
+        private void HoldAndRelease(Vector3 point, int[] expected)
+        {
+            for (int frame = 0; frame < expected.Length; frame++)
+            {
+                Input.Feed(point, frame == 0, true, false);
+                Host.Frame(0.125f);
+                Assert.Equal(expected[frame], rapidClicks);
+            }
+            Input.Feed(point, false, false, true);
+            Host.Frame(0.125f);
+            Assert.Equal(expected[expected.Length - 1], rapidClicks);
         }
 
         [Fact]
@@ -60,25 +97,23 @@
         [Fact]
         public void RapidFireClicksOnPressAfterTheDelayAndThenEveryInterval()
         {
-            Button button = (Button)Host.Control("ButtonQuickGame");
-            button.menuEnable = null;
-            button.RapidFireWhenHeld = true;
-            int clicks = 0;
-            button.OnClicked += sender => clicks++;
+            Button button = RapidFireButton();
             Vector3 point = ScreenPoint(button);
             // With 0.125 s frames the count rises at frame 4, 0.5 s after frame 0, and again at
-            // frame 7, 0.375 s later. Only frame 0 passes true as the second argument.
-            int[] expected = { 1, 1, 1, 1, 2, 2, 2, 3 };
-            for (int frame = 0; frame < expected.Length; frame++)
-            {
-                Input.Feed(point, frame == 0, true, false);
-                Host.Frame(0.125f);
-                Assert.Equal(expected[frame], clicks);
-            }
-            // The feed after the loop must add no click, so the count stays at 3.
-            Input.Feed(point, false, false, true);
-            Host.Frame(0.125f);
-            Assert.Equal(3, clicks);
+            // frame 7, 0.375 s later. The release afterwards leaves the count at 3.
+            HoldAndRelease(point, new[] { 1, 1, 1, 1, 2, 2, 2, 3 });
+        }
+
+        [Fact]
+        public void RapidFireReleasedBeforeTheDelayClicksOnceAndANewPressRestartsTheDelay()
+        {
+            Button button = RapidFireButton();
+            Vector3 point = ScreenPoint(button);
+            // Two 0.125 s frames end before the 0.5 s delay, so only the press clicks.
+            HoldAndRelease(point, new[] { 1, 1 });
+            // The next press clicks at once and the delay counts again from that press, so the
+            // repeat comes on its fifth frame and not earlier.
+            HoldAndRelease(point, new[] { 2, 2, 2, 2, 3 });
         }
 
         [Fact]
